ConnectionFamilyTypeFilter spells out its rules about filter rows in a roundabout way. The empty row is built by the same long generic call in four spots, and the minimum of three rows is implied once by the default list and again by the padding loop. ActiveFilterName relies on a swallowed exception to notice that there is no first row, and the verdict in Allow is split across several exits. Please simplify this so each rule is stated once and reads plainly. Results for callers, the public members and the saved XML must stay as they are.

The class revolves around a list of rows that should hold at least three entries, and that one rule is written twice. The default value of Filters lists three GetNone() calls side by side, and CreateMissingFiltersIfNeeded loops up to a literal 3 with a fourth GetNone() call. Nothing ties the two together, so anyone changing the number of rows has to find both, and a mismatch would compile without complaint.

The number matters outside the class too. DetailSettings calls CreateMissingFiltersIfNeeded and then uses Filters[0], Filters[1] and Filters[2] directly, so the minimum is effectively a contract. That is a good reason to give it a name and to let the default list and the padding share one routine. I make that routine a private static method that takes a list, fills it up and returns it: a property initializer cannot call an instance method, and returning the list lets the initializer stay a single expression.

I considered leaving the default as an empty list and relying on padding later. That would be shorter, but a freshly constructed object would expose no rows until somebody pads it, and the array used for XML, which is simply Filters.ToArray(), would be empty as well. The comment in the array property also speaks of the default three empty rows surviving, so the default has to stay at three. Each row still comes from its own GetNone() call, so I introduce no sharing of one row object between positions.

ActiveFilterName is the least readable part. Its getter, try block, empty catch, fallback and setter all sit on one line, and an ordinary situation, a list with no first row, is detected by letting Filters[0] throw. With an empty list and the stored name at its initial "", the present getter raises an out-of-range exception, swallows it and returns "". With the new getter FirstOrDefault gives null and the fallback returns "" without any exception. With a first row whose Criteria is "Beam", both return "Beam".

The getter has three cases to keep: a null list, an empty list and a null first row. All three end at the stored name today because the catch covers them, and the null-conditional call plus one null check covers the same three. I deliberately test the row and not its Criteria. If a row exists and its Criteria is null, the present code returns null, and a null-coalescing shortcut would quietly return the stored name. The one thing the catch also hides is Criteria itself throwing; it is probably a plain stored value on a persisted row, but that is worth checking. The setter keeps its assignment followed by the change notification.

In Allow the verdict is spread over an inner return, an empty catch and a trailing return true that serves two unrelated situations. I fold the null case into the returned expression and put the permissive answer inside the catch, where its reason belongs. When ConstructFilter yields null, the old code falls through to true and the new expression short-circuits to true. When Belongs gives false, both give false. When anything in the block throws, both allow the element, and narrowing that catch would be a change of behaviour I do not want here.

HasFilters builds a new EmptyFilterBy for every row it examines, only to read the same Guid. Reading it once into a local makes the comparison easier to follow, and the extra alias for Filters can go. I keep it local instead of promoting it to a static field, since construction then still happens only when the method is called. The null-list answer remains false, and the comment about a fresh instance each time has to be reworded because it stops being true.

Padding should behave the same at its limits. A list with one row gains two, a list with three or five is left alone, and an existing row is never replaced or moved. A null list still fails on reading Count, which Allow swallows as before and which a direct call to CreateMissingFiltersIfNeeded still surfaces. The new constant and helper are private, so they do not join what XmlSerializer writes.

Tests should pin a new object having three rows and HasFilters returning false, padding from zero, one, three and five rows, and ActiveFilterName for an empty list, a null list and a first row with null Criteria. For Allow, the useful cases are a null element list of available filters that makes construction fail, if it does, and a filter that rejects an element. A serialization round trip would confirm that the stored form is unchanged.

@@ -22,6 +22,9 @@
 {
     public class ConnectionFamilyTypeFilter : BindableBase, IFilters
     {
+        // Callers index the first three rows directly, so a padded list is never shorter than this.
+        private const int MinimumFilterRows = 3;
+
         [XmlArray(ElementName = "Filters")]
         public PersistedFilterWithBooleanOperation[] FiltersSerializationHack
         {
@@ -31,10 +34,23 @@
             get { return Filters.ToArray(); }
         }
         [XmlIgnore]
-        public List<PersistedFilterWithBooleanOperation> Filters { get; set; } = new List<PersistedFilterWithBooleanOperation>{ PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone() , PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone() , PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone() };
+        public List<PersistedFilterWithBooleanOperation> Filters { get; set; } = PadWithEmptyRows(new List<PersistedFilterWithBooleanOperation>());
         private string _activeFilterName = "";
         [XmlIgnore]
-        public string ActiveFilterName { get { try { return Filters[0].Criteria; } catch { }return _activeFilterName; } set { _activeFilterName = value; OnPropertyChanged(nameof(ActiveFilterName)); } }
+        public string ActiveFilterName
+        {
+            get
+            {
+                // The stored name only serves when there is no first row to take the name from.
+                var firstRow = Filters?.FirstOrDefault();
+                return firstRow != null ? firstRow.Criteria : _activeFilterName;
+            }
+            set
+            {
+                _activeFilterName = value;
+                OnPropertyChanged(nameof(ActiveFilterName));
+            }
+        }
 
         public bool Allow(Element element, List<IFilterBy<Element, Parameter, object>> availableFilters)
         {
@@ -42,35 +58,36 @@
             {
                 CreateMissingFiltersIfNeeded();
                 var filter = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(this, availableFilters);
-                if (filter != null)
-                    return filter.Belongs(element);
+                // Without a filter there is nothing to hold the element back.
+                return filter == null || filter.Belongs(element);
             }
             catch
             {
+                // A filter that fails to build or to run does not hold the element back either.
+                return true;
             }
-            // Reached when no filter could be built or an exception was swallowed, so the element
-            // is allowed.
-            return true;
         }
 
         public bool HasFilters()
         {
-            var filters = Filters;
-            if (filters == null)
+            if (Filters == null)
                 return false;
-            // A fresh EmptyFilterBy supplies the empty Guid each time; a list holding only empty
-            // rows gives false.
-            return filters.Any(filter => filter.FilterByGuid != new EmptyFilterBy<Element, Parameter>().Guid);
+            // EmptyFilterBy supplies the empty Guid; a list holding only empty rows gives false.
+            var emptyFilterGuid = new EmptyFilterBy<Element, Parameter>().Guid;
+            return Filters.Any(filter => filter.FilterByGuid != emptyFilterGuid);
         }
 
         public void CreateMissingFiltersIfNeeded()
         {
-            // Pads a short list up to three rows, so a list of one gets two empty rows; longer
-            // lists are left as they are.
-            for (var i = Filters.Count; i < 3; i++)
-            {
-                Filters.Add(PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone());
-            }
+            PadWithEmptyRows(Filters);
+        }
+
+        private static List<PersistedFilterWithBooleanOperation> PadWithEmptyRows(List<PersistedFilterWithBooleanOperation> rows)
+        {
+            // A list of one gets two empty rows; lists that are long enough are left as they are.
+            while (rows.Count < MinimumFilterRows)
+                rows.Add(PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone());
+            return rows;
         }
     }
 }
